On Windows, loading a library by its full path fails when the DLLs it depends on sit next to it in a folder other than the host program's. The file itself is there, yet the caller gets a DynamicLibraryLoaderException naming it, which is misleading. A library given by its full path should also be able to load with its dependencies taken from its own directory. Anything that loads today must keep resolving its dependencies exactly as it does now, and bare names, relative paths and genuinely failing loads must behave as before. Dependencies split between the two folders are out of scope.

LoadLibrary makes a single call to kernel32's LoadLibraryA and turns a zero handle into a DynamicLibraryLoaderException carrying the requested path. With that call, Windows uses the full path only to find the library itself. The DLLs that library imports go through the standard search order, which looks in the host program's directory, the system directories, the current directory and PATH. The folder the library came from is not on that list.

Take D:\plugins\foo.dll, which imports bar.dll from the same folder, with the host running from C:\app. At present LoadLibraryA finds foo.dll, fails to find bar.dll and returns zero with Win32 error 126, module not found. The caller then sees an exception naming foo.dll, a file that plainly exists. Ways round it include copying bar.dll beside the host or changing PATH.

Windows has a direct answer in LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, which puts the library's own directory where the host's directory normally stands. I do not want to use it for the first attempt. If both C:\app and D:\plugins hold a bar.dll, a load that works today would silently start picking the other copy. So the plain call stays first, and the altered search is only a second try after a failure. SetDllDirectory would also work, but it changes the search for the whole process, which is too much for one load.

The second try should not follow every failure. A library whose entry point refuses to initialise would run that entry point twice, and a wrong-architecture file would fail again for the same reason. The LoadLibrary import already has SetLastError = true, so Marshal.GetLastWin32Error gives a reliable code straight after the call, and I retry only on 126. That code also covers a file that does not exist at all. There the second call simply fails too, and the same exception with the same path comes out, at the price of one extra lookup.

The altered search is documented as undefined for relative paths, so the retry needs a strict test. Path.IsPathRooted is too generous, since it accepts C:foo.dll and \foo.dll, and on some runtimes it throws ArgumentException for invalid characters, which would replace the loader exception callers get now. I therefore test the characters directly: two leading separators, or a colon followed by a separator after the drive letter. For D:\plugins\foo.dll that holds. For foo.dll the second character is not a colon, and for C:foo.dll the third is not a separator, so both throw exactly as they do today. A null or very short string also fails the test quietly and ends in the loader exception.

Forward slashes need care as well. D:/plugins/foo.dll is a full path, but Windows asks for backslashes in these calls, so I convert them for the retry only. The exception still carries the string the caller passed. The new import repeats the ANSI, BestFitMapping and ThrowOnUnmappableChar settings of the existing one; an unmappable character already throws in the first call, so the retry never meets one. It sets the last error too, so after a failed retry that code describes the final attempt. The comment on NativeMethods speaks of LoadLibrary alone and has to cover both imports, and the header should mention the extra call.

One limit remains. The altered search replaces the host's directory rather than adding to it, so a library with one dependency beside itself and another only beside the host still fails. A caller that probes for a library by expecting the failure will also now get a handle where the neighbouring DLLs complete it, which is the purpose of the change.

A test needs two small native DLLs, one importing the other, in a folder away from the host. It should pin that the full path loads with either kind of slash, that the bare name still throws, that a missing file throws with the original path, and that a dependency copy beside the host still wins when both exist.

@@ -1,6 +1,7 @@
 /*
- * Implements the library loader on Windows by wrapping kernel32's LoadLibraryA, GetProcAddress and
- * FreeLibrary, turning a zero result into a DynamicLibraryLoaderException.
+ * Implements the library loader on Windows by wrapping kernel32's LoadLibraryA, LoadLibraryExA,
+ * GetProcAddress and FreeLibrary, turning a zero result into a DynamicLibraryLoaderException.
+ * A library given by its full path may also take its dependencies from its own directory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +17,20 @@
         {
             IntPtr res;
 
+            res = NativeMethods.LoadLibrary(dll);
+
+            // "Module not found" is also reported when the library exists but one of its dependencies
+            // is missing. The standard search ignores the library's own directory, so try that next.
+            // It is never tried first, as that could change which copy of a dependency gets loaded.
+            if (res == IntPtr.Zero
+                && Marshal.GetLastWin32Error() == NativeMethods.ERROR_MOD_NOT_FOUND
+                && IsFullPath(dll))
+            {
+                res = NativeMethods.LoadLibraryEx(dll.Replace('/', '\\'), IntPtr.Zero, NativeMethods.LOAD_WITH_ALTERED_SEARCH_PATH);
+            }
+
             // A zero handle means the load failed, and the exception carries the requested path.
-            if ((res = NativeMethods.LoadLibrary(dll)) == IntPtr.Zero)
+            if (res == IntPtr.Zero)
                 throw new DynamicLibraryLoaderException(dll);
 
             return res;
@@ -42,9 +55,25 @@
         }
 
         /// <summary>
-        /// On LoadLibrary, BestFitMapping false together with ThrowOnUnmappableChar makes a path
-        /// character outside the ANSI code page throw, instead of being replaced by a look-alike
-        /// character.
+        /// Tells whether a path depends on neither the current drive nor the current directory. The
+        /// altered search order is undefined for any other path. System.IO.Path is avoided because it
+        /// accepts drive-relative paths as rooted and may throw on invalid characters.
+        /// </summary>
+        private static bool IsFullPath(string dll)
+        {
+            if (dll == null || dll.Length < 3)
+                return false;
+
+            string path = dll.Replace('/', '\\');
+
+            // Either a UNC path or a drive letter, a colon and a separator.
+            return path.StartsWith(@"\\", StringComparison.Ordinal) || (path[1] == ':' && path[2] == '\\');
+        }
+
+        /// <summary>
+        /// On LoadLibrary and LoadLibraryEx, BestFitMapping false together with ThrowOnUnmappableChar
+        /// makes a path character outside the ANSI code page throw, instead of being replaced by a
+        /// look-alike character.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static class NativeMethods
@@ -55,6 +84,15 @@
             /// </summary>
             [DllImport("kernel32", EntryPoint = "LoadLibraryA", BestFitMapping = false, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, PreserveSig = true, SetLastError = true, ThrowOnUnmappableChar = true)]
             public static extern IntPtr LoadLibrary([In, MarshalAs(UnmanagedType.LPStr)] string fileName);
+
+            public const int ERROR_MOD_NOT_FOUND = 126;
+            public const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+            /// <summary>
+            /// The file argument is reserved and must be IntPtr.Zero.
+            /// </summary>
+            [DllImport("kernel32", EntryPoint = "LoadLibraryExA", BestFitMapping = false, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, PreserveSig = true, SetLastError = true, ThrowOnUnmappableChar = true)]
+            public static extern IntPtr LoadLibraryEx([In, MarshalAs(UnmanagedType.LPStr)] string fileName, [In] IntPtr file, [In] uint flags);
 
             /// <summary>
             /// kernel32 exports only an ANSI GetProcAddress, with no W variant, hence CharSet.Ansi
